The rules for how a sample's formulation parameters are stored are scattered through the Sample mapping: the blob column, the reference column, the link to the shared record and the exclusion of the unpersisted property stand apart, mixed with the substrate link and the plain columns. Someone changing one of them can easily miss the others and leave the mapping inconsistent. Each concern should be readable and changeable in one place. The resulting table, columns, links and excluded properties must stay exactly as they are.

The mapping gives correct results today as far as I can tell, so this is not a fault in what reaches the database. The weakness is in how the rules are laid out. FormulationParametersBlob is written to a column called FormulationParameters, while the property that actually has that name is excluded from persistence. Those two statements only make sense together, yet the first sits among the column mappings and the second comes after both relationships.

The same split affects the foreign keys. SubstrateOid and FormulationParametersOid are mapped to columns next to each other, and the links that use them follow under a separate heading. So formulation parameters have four statements in three groups, with substrate statements in between. If somebody drops the exclusion while tidying the ignore list, nothing beside it warns that the blob already owns that column name. The comment on the blob only says the property is ignored below, which leaves the reader to go and find it.

I want the constructor to set the table and then name the concerns: plain columns, the substrate, formulation parameters, and the properties that are never stored. Each becomes a private method on SampleMap. The substrate method holds its key column and its link. The formulation parameters method holds the blob column, the exclusion, the reference column and the shared link. Private methods are enough, because the public constructor with its dbSchema argument remains the only way in and nobody constructing the map has to change anything.

The lighter alternative is to keep one long constructor and improve the comments. That would still leave the related calls apart, and comments that point up and down a constructor go stale as soon as something moves. Separate configuration classes would go too far the other way: all of these calls configure the same entity type, and splitting them would mean registering more than one configuration for it. I also leave delete behaviour alone. Neither link states one now, and choosing one is a separate decision that has no place in a reorganisation.

The point to check is order, since some calls move relative to others. The exclusion of FormulationParameters now runs before the shared link is declared, and the FormulationParametersOid column is mapped after the substrate link. EF6's fluent calls record configuration that is applied when the model is built, so a column name, an ignored property and a foreign key do not depend on which was stated first. The two links are also still declared in the same sequence, substrate first. I see no call that relies on the effect of an earlier one.

Two examples show the intended equivalence. With dbSchema set to "lab", the present constructor maps the entity to the Sample table in schema lab, and the new one makes the identical ToTable call. For a sample whose SubstrateOid is null and whose FormulationParametersBlob has content, the present mapping stores null in Backing_Sample_OID and the content in the FormulationParameters column, and a value set on the FormulationParameters property itself is not saved. Under the new arrangement all three outcomes are the same, because the same expressions are mapped to the same names.

A useful test would build a model from the map and pin the parts that are easiest to lose in a move. It should confirm that the FormulationParameters column comes from the blob property, that the entity has no mapped FormulationParameters property, and that the two foreign keys use Backing_Sample_OID and FormulationParametersOid. It should also check that RecipeInfo and the other excluded properties remain absent, since a method that is written but never called from the constructor would compile without complaint. That last risk is the one real cost of splitting the constructor, and keeping the calls together directly under ToTable makes an omission easy to spot.

@@ -15,8 +15,17 @@
     {
         public SampleMap(string dbSchema)
         {
-            // Table & Column Mappings
             ToTable("Sample", dbSchema);
+
+            MapColumns();
+            MapSubstrate();
+            MapFormulationParameters();
+            IgnoreUnstoredProperties();
+        }
+
+        // Stored properties that take no part in a link.
+        private void MapColumns()
+        {
             Property(t => t.Thickness).HasColumnName("Thickness");
             Property(t => t.Viscosity).HasColumnName("Viscosity");
             Property(t => t.Topcoat).HasColumnName("Topcoat");
@@ -31,25 +40,34 @@
             Property(t => t.ColorimetrySampleType).HasColumnName("ColorimetrySampleType");
             Property(t => t.ManuallyChanged).HasColumnName("ManuallyChanged");
             Property(t => t.SamplingAmount).HasColumnName("SamplingAmount");
-            // The column named FormulationParameters is filled from FormulationParametersBlob. The
-            // FormulationParameters property itself is ignored below, so only the blob form
-            // reaches the database.
-            Property(t => t.FormulationParametersBlob).HasColumnName("FormulationParameters");
+        }
+
+        private void MapSubstrate()
+        {
             // Backing_Sample_OID is the nullable foreign key behind the optional Substrate link
             // below. Samples pointing at a substrate appear in its Standards collection.
             Property(t => t.SubstrateOid).HasColumnName("Backing_Sample_OID");
+            HasOptional(s => s.Substrate).WithMany(t => t.Standards).HasForeignKey(d => d.SubstrateOid);
+        }
+
+        private void MapFormulationParameters()
+        {
+            // The column named FormulationParameters is filled from FormulationParametersBlob. The
+            // FormulationParameters property itself is ignored, so only the blob form reaches the
+            // database. Keep these two statements together.
+            Property(t => t.FormulationParametersBlob).HasColumnName("FormulationParameters");
+            Ignore(t => t.FormulationParameters);
+
             Property(t => t.FormulationParametersOid).HasColumnName("FormulationParametersOid");
-
-            // relationships
-
-            HasOptional(s => s.Substrate).WithMany(t => t.Standards).HasForeignKey(d => d.SubstrateOid);
             // Optional link to a shared blob record. Samples that reference the same record appear
             // in its FormulationParametersSamples collection.
             HasOptional(t => t.SharedBlobFormulationParameters).WithMany(t => t.FormulationParametersSamples)
                 .HasForeignKey(x => x.FormulationParametersOid);
+        }
 
+        private void IgnoreUnstoredProperties()
+        {
             // These properties get no columns, so EF neither saves nor loads their values.
-            Ignore(t => t.FormulationParameters);
             Ignore(t => t.RecipeInfo);
             Ignore(t => t.SeWarning);
             Ignore(t => t.TransientInkFilmThickness);
